Closing the Terrapedia can drop the player back into the conversation that sent them there, because the world HUD has a setting for it. The world store and the inventory have no such setting: when either closes, the HUD returns and the chat stays ended, so a dialogue that leads to a shop or the bag cannot carry on afterwards. Let scene authors turn on the same behaviour for the store and for the inventory, separately, whichever way the panel is closed. One close must resume the chat only once. Both settings start off, and Terrapedia behaviour stays as it is.

The Terrapedia already has what I want for the other two panels. A public bool, openChatOnTerrapediaClose, is read at the end of onTerrapediaCloseClicked. When it is true, the handler logs a line, finds the object tagged Player, takes its ProximitySelector and calls restartChat. Nothing in that sequence is specific to the Terrapedia, yet it sits inline in that handler, so no other panel can use it.

The store and inventory handlers stop earlier. onWorldStoreCloseClicked shows the HUD and deactivates worldStore. onWorldStoreClosed detaches itself from the store it receives and shows the HUD. onInventoryHidden clears the inventory field and shows the HUD, and onInventoryClosed only shows the HUD. None of the four touches the chat, so a conversation that hands the player to a shop has no way to pick up again from here.

The natural shape is one more bool per panel, next to the existing one. A single shared switch would be shorter, but a scene may well want the chat back after a shop and not after the bag, and the present setting is already per panel. Widening the meaning of openChatOnTerrapediaClose is worse still: any scene that has it ticked today would suddenly restart chats after the store and inventory too. So I add openChatOnWorldStoreClose and openChatOnInventoryClose, both false unless someone sets them.

The lookup and restart move into a small method, restartPlayerChat, which the Terrapedia handler calls where the inline code stands now. The log text, the tag, the component and the order are the same, and the call still happens immediately, after Time.timeScale goes back to 1. For the Terrapedia this is purely a move, and that matters because its setting may already be in use in scenes.

For the store and inventory I do not want to call that method directly from every handler. Each panel has two close handlers, and I cannot rule out that a scene wires a button to one while the panel's own event raises the other. onInventoryHidden also never detaches itself, so if the same inventory object is handed out twice, it probably runs twice on the later close. Today that is harmless, since showing the HUD twice gives the same result as showing it once. Restarting a conversation twice is a different matter: the second call could interrupt or duplicate the first.

So the four handlers ask for a restart through requestChatRestart, which sets chatRestartPending and starts a coroutine that waits for the end of the frame. A second request in the same frame sees the field set and returns. When the wait is over, the coroutine clears the field and restarts the chat. Clearing it before the restart means that an exception in the lookup, for instance with no Player object in the scene, does not block the next request.

Waiting for the end of the frame has a second benefit. onWorldStoreClosed and onInventoryHidden run inside the panel's own close event, so the panel may still be finishing its work at that moment. Starting the dialogue after the frame's logic is done keeps the two from overlapping. WaitForEndOfFrame also does not depend on Time.timeScale, so a paused game would not hold the restart back. The alternative, detaching onInventoryHidden and trusting that only one handler fires, would cover one source of repeats and leave the other.

Take the store with the new setting on. At present, when the store raises its close event, onWorldStoreClosed unsubscribes, calls showInterface(true) and is finished; restartChat is called zero times. With openChatOnWorldStoreClose set to true, the same event does both of those things, then sets chatRestartPending to true, and at the end of that frame restartChat runs once and the field is false again. With the setting at false, the handler does exactly what it does now and no coroutine starts.

Now take an inventory close where onInventoryHidden and onInventoryClosed both run in one frame with openChatOnInventoryClose true. The first sets chatRestartPending from false to true and starts the wait; the second finds it true and returns. The result is one restart, where direct calls would give two. If the player opens and closes the bag again some frames later, the field is back at false, so that close gets its own restart.

There are limits I accept. Two handlers that fire in different frames count as two closes, because nothing in these handlers identifies which opening they belong to. If another panel opens in the same frame in which the store closes, the chat still restarts, just as the Terrapedia setting restarts it without asking what else is open. And the new settings need what the old one needs: an active object tagged Player that carries a ProximitySelector. I keep that comment with the lookup, where it now applies to all three panels.

Callers need no adjustment. WorldExplorer derives from this class and calls showInterface(true), and I leave that method alone, so showing the HUD by itself never resumes a conversation; only the close handlers do. The handlers keep their names and signatures, so events and buttons bound to them continue to work. The new public bools become inspector fields, and components saved without them should load with false.

Tests should pin down the counts. With both settings false, closing the store or inventory through any of the four handlers must give no restart. With the matching setting true, each handler alone gives exactly one restart by the end of the frame, and both inventory handlers in one frame still give one. The settings must not leak into each other: the store setting alone must do nothing for the inventory. Finally, the Terrapedia with its own setting on must restart the chat during the close call itself, not at the end of the frame, since that timing is what it has today.

@@ -32,6 +32,21 @@
     /// </summary>
     public bool openChatOnTerrapediaClose;
     /// <summary>
+    /// When true, closing the world store restarts the chat as well, through either of its close
+    /// handlers.
+    /// </summary>
+    public bool openChatOnWorldStoreClose;
+    /// <summary>
+    /// When true, closing the inventory restarts the chat as well, through either of its close
+    /// handlers.
+    /// </summary>
+    public bool openChatOnInventoryClose;
+    /// <summary>
+    /// True from the moment a store or inventory close asks for the chat until the end of that
+    /// frame, so several close handlers running for one panel restart the chat only once.
+    /// </summary>
+    bool chatRestartPending = false;
+    /// <summary>
     /// Holds the open Terrapedia so its close handler can be detached; it is null when none is
     /// open.
     /// </summary>
@@ -210,12 +225,34 @@
         Time.timeScale = 1f;
         if (openChatOnTerrapediaClose)
         {
-            Debug.Log("Re opening chat please");
-            // Needs an active object tagged Player that carries a ProximitySelector.
-            GameObject player = GameObject.FindGameObjectWithTag("Player");
-            ProximitySelector aSelector = player.GetComponent<ProximitySelector>();
-            aSelector.restartChat();
-        }
+            restartPlayerChat();
+        }
+    }
+    void restartPlayerChat()
+    {
+        Debug.Log("Re opening chat please");
+        // Needs an active object tagged Player that carries a ProximitySelector.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        ProximitySelector aSelector = player.GetComponent<ProximitySelector>();
+        aSelector.restartChat();
+    }
+    void requestChatRestart()
+    {
+        // A restart is already waiting for the end of this frame.
+        if (chatRestartPending)
+        {
+            return;
+        }
+        chatRestartPending = true;
+        StartCoroutine(doRestartChat());
+    }
+    IEnumerator doRestartChat()
+    {
+        // Lets the closing panel finish its own work before the dialogue starts.
+        yield return new WaitForEndOfFrame();
+        // Cleared first, so a failed restart does not block the next request.
+        chatRestartPending = false;
+        restartPlayerChat();
     }
 
     public void onTerraDollarsBuyOpen()
@@ -262,6 +299,10 @@
         // onWorldStoreOpenClicked are closed through onWorldStoreClosed instead.
         showInterface(true);
         worldStore.gameObject.SetActive(false);
+        if (openChatOnWorldStoreClose)
+        {
+            requestChatRestart();
+        }
     }
     public void onWorldStoreOpenClicked()
     {
@@ -275,6 +316,10 @@
     {
         aStore.onCloseWorldStore -= onWorldStoreClosed;
         showInterface(true);
+        if (openChatOnWorldStoreClose)
+        {
+            requestChatRestart();
+        }
     }
     public void onArenaOpen()
     {
@@ -324,6 +369,10 @@
     {
         inventory = null;
         showInterface(true);
+        if (openChatOnInventoryClose)
+        {
+            requestChatRestart();
+        }
     }
     public void Awake()
     {
@@ -339,5 +388,9 @@
     public void onInventoryClosed()
     {
         showInterface(true);
+        if (openChatOnInventoryClose)
+        {
+            requestChatRestart();
+        }
     }
 }
